The converter between time range types and selector positions spells out the same pairing twice, once for each direction, as two separate hand-numbered lists. Nothing ties the two together, so adding or reordering a choice means changing both in step. A slip would make the selector show one kind of range and store another. The pairing should be stated in a single place that both directions follow. Every result must stay as it is today, including the unset value for types that have no position and NotDefined for positions that match no type.

The converter does one small job in two directions. Going forward, a switch over the unboxed TimeRangeType returns 0 for AbsoluteDayAndTime, 1 for RelativeDay and 2 for RelativeDayAndTime, and DependencyProperty.UnsetValue for anything else. Going back, a second switch over selIndex returns the same three members for the same three numbers, and TimeRangeType.NotDefined for anything else.

The weakness is that these are one fact written twice. The second switch is the inverse of the first only because someone typed it that way. If a fourth choice were given index 3 in the forward switch and forgotten in the backward one, the code would still compile. The selector would show the new choice correctly, and picking it would quietly give NotDefined. Swapping two numbers on one side only is worse, since both results would look perfectly valid.

What the pairing really amounts to is an ordered list: the index of a type is its position. So I want a private static readonly array, IndexedTypes, holding the three members in selector order. The forward direction becomes a search for the type in that array, and the backward direction becomes a bounds check followed by an element access. With that shape the two directions cannot disagree, because neither holds a number of its own any more, and a further choice is one more line in the array.

I considered two other shapes. A dictionary from type to index would still need either a second dictionary or a search by value for the way back, and it would keep the explicit numbers that the order already expresses. Casting the enum straight to int would be shorter still, but it would bind the selector order to the numeric values in the enum's declaration, and NotDefined has to be kept out of the range in any case. Those numeric values would still have to be checked, and a later reordering of the enum would silently move the selector. An array is the least machinery that says what is meant, and with three entries the linear search costs nothing worth measuring.

Two inputs show the forward side. For TimeRangeType.RelativeDay the present switch reaches its second case and returns 1. With the array, Array.IndexOf finds it in the second slot and also yields 1. For TimeRangeType.NotDefined the present switch falls to default and returns UnsetValue. With the array, Array.IndexOf yields -1, the check for a negative index catches it, and UnsetValue is returned again. That check matters: without it, -1 would reach the target as though it were a real index, which is what the existing comment says must not happen.

The backward side needs care at both ends of the range. Today an index of 2 gives RelativeDayAndTime, while 3 falls to default and gives NotDefined. So does -1, which a selector usually reports when nothing is selected. An array access throws for either of those last two, so the guard has to test for below zero as well as for at or beyond IndexedTypes.Length. With both tests in place, 2 reads the last slot and gives RelativeDayAndTime, and 3 and -1 both give NotDefined as before.

The runtime types of the results also have to hold, since both methods return object. The forward method returns an int variable, which is boxed as an int just as the literals are now. The backward method returns an element of a TimeRangeType array, which is boxed as that enum. I use a plain if statement in the forward method instead of a conditional expression, because it keeps the missing-type case apart as a guard, though a conditional would also compile without a cast, since the int converts implicitly to object, the type of UnsetValue. The two unboxing casts, (TimeRangeType)value and (int)value, stay where they are, so a value of the wrong kind fails at the same point and in the same way.

The comments need attention too. The remark that any other member, NotDefined included, gives UnsetValue still holds, but it should speak of members missing from the list, since there is no default branch left for it to sit on. The remark about an index outside 0 to 2 should likewise refer to the list, so that it does not go stale when the list grows. The comment at the top of the file stays correct, and I extend it by a few words to say where the order is kept. The array itself deserves a comment saying that position is the index, because that makes reordering it a change in behaviour. That order probably also has to match the items in whatever selector is bound through this converter.

A test should pin the three pairs by explicit number in both directions, not merely as a round trip, because a round trip would still pass if the array were shuffled. Beyond that it should assert that NotDefined converts to DependencyProperty.UnsetValue, and that both 3 and -1 convert back to NotDefined. Those two indices sit on opposite sides of the new bounds check, so together they would catch either half of it being dropped.

@@ -1,7 +1,8 @@
 /*
  * Maps TimeRangeType to a selector index and back. AbsoluteDayAndTime, RelativeDay and
  * RelativeDayAndTime take indices 0, 1 and 2 in that order. Other values have no index and come
- * back as UnsetValue, while unknown indices map back to NotDefined.
+ * back as UnsetValue, while unknown indices map back to NotDefined. The order is kept in
+ * IndexedTypes, which both directions read.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,15 @@
 {
     public class TimeRangeTypeToIndexConverter : IValueConverter
     {
+        // The types that the selector offers. The position of a type in this list is its selector
+        // index, so changing the order changes the mapping in both directions.
+        private static readonly TimeRangeType[] IndexedTypes =
+        {
+            TimeRangeType.AbsoluteDayAndTime,
+            TimeRangeType.RelativeDay,
+            TimeRangeType.RelativeDayAndTime
+        };
+
         #region IValueConverter Members
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,22 +41,16 @@
 
             TimeRangeType type = (TimeRangeType)value;
 
-            switch (type)
+            int index = Array.IndexOf(IndexedTypes, type);
+
+            // Any member missing from the list, NotDefined included, gives UnsetValue, so no index
+            // is pushed to the target.
+            if (index < 0)
             {
-                case TimeRangeType.AbsoluteDayAndTime:
-                    return 0;
+                return DependencyProperty.UnsetValue;
+            }
 
-                case TimeRangeType.RelativeDay:
-                    return 1;
-
-                case TimeRangeType.RelativeDayAndTime:
-                    return 2;
-
-                // Any other member, NotDefined included, gives UnsetValue, so no index is pushed
-                // to the target.
-                default:
-                    return DependencyProperty.UnsetValue;
-            }
+            return index;
         }
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -63,22 +67,14 @@
 
             int selIndex = (int)value;
 
-            switch (selIndex)
+            // An index outside the list, for example 3 or -1, becomes NotDefined. Converting that
+            // forward then gives UnsetValue, not an index.
+            if (selIndex < 0 || selIndex >= IndexedTypes.Length)
             {
-                case 0:
-                    return TimeRangeType.AbsoluteDayAndTime;
+                return TimeRangeType.NotDefined;
+            }
 
-                case 1:
-                    return TimeRangeType.RelativeDay;
-
-                case 2:
-                    return TimeRangeType.RelativeDayAndTime;
-
-                // An index outside 0 to 2, for example 3, becomes NotDefined. Converting that
-                // forward then gives UnsetValue, not an index.
-                default:
-                    return TimeRangeType.NotDefined;
-            }
+            return IndexedTypes[selIndex];
         }
 
         #endregion
